When スタンピング succeeds, it stops every monster skill and monster buff action in the interrupted set, but the paralysis effect appears on only one monster. If several monsters had actions in that set, the others lose theirs with nothing on screen to explain why. Each monster whose action is stopped should show the paralysis effect once, in quick succession, starting with the monster that shows it today. Extra monsters may lengthen the sequence slightly. With only one monster affected, the timing must stay as it is, and the chance, the cancelled actions and the single message must not change.

The success branch of the Paralyze state walks the whole action list of the interrupted action's set and calls RequestCancel on every action whose type is MonsterSkill or MonsterBuff. Nothing in that loop looks at who owns the action. So the reach of the paralysis is the whole set, and any number of different monsters can lose an action in one go.

The effect step is narrower. It makes one Play call with targetMonster.transform.position, sets _effectWait to skillEffectWait and moves on to the wait. targetMonster is a single monster derived from the interrupted action. The loop that cancels and the step that displays therefore disagree about who is affected, and the display step has no way to know better, because the loop keeps no record of what it stopped.

Take a set where monster A's skill is the interrupted action and monsters B and C also have skills queued. Under the present lines all three receive RequestCancel, the effect plays at A only, and the part goes to Log after about 0.2 seconds. The player sees A paralysed and then B and C simply not acting. That is the gap I want to close, since the visible result should match the rule that is applied.

The natural place to learn who is affected is the cancelling loop itself. If I gather the monsters there, the effect follows exactly the same type test as the cancellation and the two cannot drift apart. A second walk over the list in the effect step would repeat the condition, and it would run after RequestCancel, when an action may already have dropped out of the list or changed state. For the same reason I read the owner just before calling RequestCancel rather than after it.

What I store is a Transform per monster rather than a position. The present code reads the position at the moment of playing, and I want to keep that, because later effects start a little after the roll and a monster could have shifted by then. A Transform is also enough to tell monsters apart, so a monster with both a skill and a buff action in the set is recorded once and gets one effect instead of two stacked on the same spot.

To find the monster behind an action I follow the rule that the constructor comment describes: a monster's own action points to that monster, and a buff action points to the monster carrying the buff. When both owners are present I let the buff's host win, so that other actions resolve the same way as the interrupted one. If an action yields no monster it is still cancelled as before, but there is nowhere to draw an effect, so it adds nothing to the sequence.

The existing target goes into the list first, before the loop runs. That keeps the monster that shows the effect today at the front, and it also covers a case where the interrupted action is not itself in the list or is of some other type: today that monster still gets the effect, and it must go on getting it. When the loop then meets the same monster, the duplicate check drops it. If targetMonster were null, the present Play line would fail on it; the new line fails too, only one step sooner.

For the presentation I considered playing everything in the same frame. It is shorter, but several identical flashes at once are hard to read, and the effect manager probably keeps a limited number of instances of each effect, which a burst would strain. A short interval of 0.1 seconds between monsters reads as the stamp spreading outward. It is half of the existing 0.2 second wait, so even a set with several monsters stays brisk.

The state machine already has the shape for this. SkillPartsEffect plays something and sets a wait, and SkillPartsEffectWait counts it down. I let the wait state go back to SkillPartsEffect while monsters remain and go to Log only when none do. The length of the wait depends on the same question: the interval if another monster follows, skillEffectWait if this was the last. No additional state is needed, and the countdown itself, including returning false while it runs, is unchanged.

With A, B and C the new lines give the effect at A immediately, at B after about 0.1 seconds, at C after about another 0.1, and Log about 0.2 seconds after C. That is roughly 0.4 seconds in total, plus the usual frame rounding. With A alone the list holds one entry, the index reaches the count straight away, the wait is the same 0.2 seconds, and the next state is Log. So the common case keeps its present timing, and only sets with more monsters take longer.

The interval opens a small window in which a monster waiting for its turn can be destroyed. Unity's comparison reports a destroyed Transform as null, so the playing step passes over such entries and goes to the next living monster without spending an interval on the missing one. If every remaining entry has gone, nothing is played and the final 0.2 second wait runs once more before Log. That is a harmless pause, and I prefer it to pruning the list in several places.

One thing still has to be checked in the action set: whether finished actions stay in the list. They would receive RequestCancel today as well, probably without consequence, but their owners would now also show the effect. I do not want to guess at a completion flag here, so the rule stays simple: whoever is asked to cancel is shown as paralysed. If finished actions do linger, the filter belongs in the same loop, where it would govern both.

Nothing changes for callers. The parts generator builds this class with the parts ID, parameters, interrupted action and owner, and registers its two static resource functions under 1500030; none of those signatures move. The effect is still the same entry of effectFileInfos, so no new resource has to be loaded. The comment at the top of the file describes one effect at one monster, which would become false, so it needs rewriting along with the comments beside the two effect states.

A test should pin the sequence with a forced success. One monster gives one effect and Log after the 0.2 second wait. Three monsters give three effects, with the interrupted action's monster first and the rest in list order. A monster owning two actions in the set gives one effect while both actions receive RequestCancel. A buff action places its effect at the host monster. Removing a waiting monster during the interval must skip it without an exception, and a failed roll must still reach End with no effect and no cancellation.

@@ -1,9 +1,10 @@
 /*
  * Rolls a paralysis chance and, on success, asks every monster skill and monster buff action in
- * the interrupted action's set to cancel. It then plays a paralysis effect at the target monster,
- * waits 0.2 seconds and logs a message chosen by where the action came from. On a failed roll it
- * goes straight to End with no effect or message. The constructor picks the target monster that
- * the effect step later uses.
+ * the interrupted action's set to cancel. It then plays a paralysis effect once at each monster
+ * whose action was stopped, 0.1 seconds apart, waits 0.2 seconds after the last one and logs a
+ * message chosen by where the interrupted action came from. On a failed roll it goes straight to
+ * End with no effect or message. The constructor picks the target monster, which is always the
+ * first to show the effect; the others follow in the order of the action list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,11 +30,15 @@
 		}
 
 		protected const float skillEffectWait = 0.2f; // スキルエフェクトのウェイト時間
+		protected const float skillEffectInterval = 0.1f; // 次のモンスターのエフェクトを出すまでの間隔
 
 		// -------- メンバ変数 --------
 		protected State _state; // 状態
 
 		protected float			_effectWait; // エフェクトのウェイト時間
+
+		protected List<Transform>	_effectTargets; // 麻痺エフェクトを出すモンスター（再生順）
+		protected int			_effectIndex; // 次にエフェクトを出すモンスターの番号
 
 		/// <summary>
 		/// コンストラクタ
@@ -47,6 +52,10 @@
 			// 開始状態設定
 			_state = State.Paralyze;
 
+			// エフェクト対象は麻痺の成功時に集める
+			_effectTargets = new List<Transform>();
+			_effectIndex = 0;
+
 			// モンスター由来であればそのままの対象、バフ由来であればモンスターを対象にする
 			if (interruptedAction.ownerMonster != null)
 			{
@@ -99,15 +108,11 @@
 					// product of 100 or more always succeeds.
 					if (Random.Range(0, 10000) < (int)(_parameters[0].value * _parameters[1].value * 100.0f))
 					{
-						// このアクション以外の、モンスタースキルとモンスターバフを止める
-						List<Action> actionList = _interruptedAction.actionSet._actionList;
-						// Each action of type MonsterSkill or MonsterBuff in the list gets
-						// RequestCancel; other action types are left running.
-						foreach (Action checkAction in actionList)
-						{
-							if (checkAction.actionType == Action.ActionType.MonsterSkill
-							 || checkAction.actionType == Action.ActionType.MonsterBuff) checkAction.RequestCancel();
-						}
+						// 割り込まれたActionの対象モンスターを必ず先頭にする
+						AddEffectTarget(targetMonster.transform);
+
+						// モンスタースキルとモンスターバフを止め、止めたモンスターを対象に加える
+						StopMonsterActions();
 
 						_state = State.SkillPartsEffect;
 					}
@@ -119,22 +124,22 @@
 
 				case State.SkillPartsEffect:
 					{
-						// Uses the targetMonster chosen in the constructor for the effect
-						// position.
-						core.floorSkillEffectManager.Play(effectFileInfos[0], targetMonster.transform.position);
-
-						_effectWait = skillEffectWait;
+						// Plays one effect per visit to this state. The wait is the short interval
+						// while more monsters follow, and the full wait after the last one.
+						PlayNextEffect(core);
+
+						_effectWait = HasNextEffectTarget() ? skillEffectInterval : skillEffectWait;
 
 						_state = State.SkillPartsEffectWait;
 					}
 					break;
 
 				case State.SkillPartsEffectWait:
-					// Returns false while the wait runs down by frame time, and moves to Log once
-					// it reaches zero or below.
+					// Returns false while the wait runs down by frame time. Once it reaches zero
+					// or below, goes back for the next monster, or on to Log if none is left.
 					if (_effectWait <= 0f)
 					{
-						_state = State.Log;
+						_state = HasNextEffectTarget() ? State.SkillPartsEffect : State.Log;
 					}
 					else
 					{
@@ -171,5 +176,77 @@
 		{
 			return _state == State.End;
 		}
+
+		/// <summary>
+		/// モンスタースキルとモンスターバフを止め、そのモンスターをエフェクト対象に加える
+		/// </summary>
+		private void StopMonsterActions()
+		{
+			List<Action> actionList = _interruptedAction.actionSet._actionList;
+			// Each action of type MonsterSkill or MonsterBuff in the list gets RequestCancel;
+			// other action types are left running.
+			foreach (Action checkAction in actionList)
+			{
+				if (checkAction.actionType == Action.ActionType.MonsterSkill
+				 || checkAction.actionType == Action.ActionType.MonsterBuff)
+				{
+					AddEffectTarget(GetActionMonsterTransform(checkAction));
+					checkAction.RequestCancel();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Actionの元になったモンスターのTransformを取得
+		/// </summary>
+		/// <param name="action">調べるAction</param>
+		/// <returns>モンスターのTransform（いなければnull）</returns>
+		private Transform GetActionMonsterTransform(Action action)
+		{
+			// コンストラクタと同じく、両方設定されていればバフの対象モンスターを優先する
+			if (action.ownerMonsterBuff != null)
+			{
+				return (action.ownerMonsterBuff.hostMonster != null) ? action.ownerMonsterBuff.hostMonster.transform : null;
+			}
+
+			return (action.ownerMonster != null) ? action.ownerMonster.transform : null;
+		}
+
+		/// <summary>
+		/// エフェクト対象を追加（同じモンスターは一度だけ）
+		/// </summary>
+		/// <param name="target">モンスターのTransform</param>
+		private void AddEffectTarget(Transform target)
+		{
+			if (target != null && !_effectTargets.Contains(target)) _effectTargets.Add(target);
+		}
+
+		/// <summary>
+		/// エフェクトを出していない対象が残っているか取得
+		/// </summary>
+		/// <returns>対象が残っているか</returns>
+		private bool HasNextEffectTarget()
+		{
+			return _effectIndex < _effectTargets.Count;
+		}
+
+		/// <summary>
+		/// 次の対象に麻痺エフェクトを出す
+		/// </summary>
+		/// <param name="core">ダンジョンコア</param>
+		private void PlayNextEffect(DungeonCore core)
+		{
+			while (HasNextEffectTarget())
+			{
+				Transform target = _effectTargets[_effectIndex];
+				_effectIndex++;
+
+				// 待っている間に消えたモンスターは飛ばす
+				if (target == null) continue;
+
+				core.floorSkillEffectManager.Play(effectFileInfos[0], target.position);
+				return;
+			}
+		}
 	}
 }
